The bench's "court" case is the control check. Its title promises that a short text in a roomy box keeps its declared font size. Yet the verdict never looks at the font. The case only fails if text is lost or overflows, so a component that shrinks text it had no reason to shrink still shows "✓ conforme".

Cases should be able to require an unchanged font size, and the gallery should flag a violation as a failure with its own label. The control check should also be run once with the limits coming from the frame only.

Today `Evaluer` builds a `Verdict` from three measured facts. Completeness is the summed `TextLine.Length` compared with the tag-free text length. Fit is layout height and width plus padding compared with `tb.Bounds`. The split-word flag is informational. `Ok` is `Complet && DansLaPlace`. The final `tb.FontSize` goes into `PoliceFinale`, but only `Decrire` uses it, to print "police X → Y". Nothing compares it with the case's declared `Police`.

That leaves the "court" case half-checked. Its title reads "Contre-épreuve : texte court, place large — police inchangée". The last clause is the whole point of a counter-test: an auto-sizing block should not touch a text that already fits. Suppose a regression makes `AutoAdjustFontSizeTextBlock` always step down once, or lets `OptimizeFontSize` apply its floor too eagerly. "Bienvenue" at 24 in a 600×200 box is still complete and still fits, so the line reads "✓ conforme · police 30 → 24 · …". A reader has to notice the arrow by eye, which is exactly the kind of impression-based judgement the class summary says the bench exists to replace.

I want the expectation to live in the case and not in the title text. `Cas` already carries one expectation flag, `AttenduComplet`, as a trailing optional parameter. I'll add a second trailing optional boolean, `AttenduPoliceInchangee`, defaulting to false. Being last and optional, it leaves every existing `new(...)` in the catalogue valid, and the calling page only reads the cases it gets from `Catalogue` and never constructs one, so it compiles unchanged. The record's value equality, which the remarks mention for comparing two runs, simply gains one more component.

`Verdict` gets a matching trailing `PoliceConforme` parameter, defaulting to true, and `Ok` becomes `Complet && DansLaPlace && PoliceConforme`. The default keeps the positional construction readable and means a case that does not ask for the check can never fail on it. The doc comment on `Ok` says only that a split word does not fail the case. I'll extend it to say that a moved font size does fail a case that requires it, and is always true otherwise.

I considered a different shape: a numeric expectation on the case, such as an expected final size or a minimum. It is more general, but no case needs it today. The "plancher" case expects loss, not a particular size, and the true final size of shrinking cases depends on the component's stepping, which the bench should not hard-code. "Unchanged" is the one font expectation the catalogue actually states, so a boolean matches the need without inventing numbers.

The comparison needs a tolerance, because `FontSize` is a double that the component may compute rather than copy. I'll take 0.05 as a private constant. `Decrire` formats sizes with "0.#", one decimal. With this tolerance, a deviation large enough to show up as a different printed value is flagged, and a purely numerical wobble such as 29.98 is not. The check runs in both directions with `System.Math.Abs`, because growing a short text would break the counter-test just as much as shrinking it. The file imports no `System`, and it already fully qualifies `System.Globalization.CultureInfo`, so writing `System.Math` keeps that style without touching the using list.

The computation goes just before the `return` in `Evaluer`. It is `!cas.AttenduPoliceInchangee || |tb.FontSize − cas.Police| < tolerance`, and the result is passed as the new last argument. It reads `tb.FontSize` the same way `PoliceFinale` already does, so it needs nothing beyond the finished layout pass the other checks already rely on.

`Decrire` has to name the new failure. Today the status is `v.Ok ? "✓ conforme" : !v.Complet ? "✗ TEXTE PERDU" : "✗ DÉBORDE"`. The last branch was reached only when the text was complete but did not fit. Once `Ok` can be false with both `Complet` and `DansLaPlace` true, that fallback would label a font failure "DÉBORDE", which is false. I'll add an explicit `!v.DansLaPlace` branch for overflow and let the remaining case read "✗ POLICE MODIFIÉE". Precedence becomes lost text first, then overflow, then moved font. Losing characters is the worst outcome, and a shrunken but complete text is the mildest. The comment above the expression gets updated to state this order.

The "(attendu)" suffix stays tied to `AttenduComplet`. A case that tolerates loss and also demands an unchanged font would be self-contradictory. As far as I know, the calling page computes its tally as `v.Ok || !c.AttenduComplet`, so any failure on such a case is accepted anyway. I leave that combination alone and don't set both flags anywhere.

In the catalogue, "court" gets `AttenduPoliceInchangee: true`. I'll also add a sibling, "court-sans-limites": the same short text, box and margin, but with `LimitesSurLeControle: false`. The existing "parent-etroit" case shows that the no-limits path is where the component behaves differently, because only the frame bounds it and wrapping happens at render time. The counter-test should cover that path too, or a component that shrinks by default when it has no `MaxWidth` would go unnoticed. The calling page iterates `Catalogue`, so the new case probably appears in the gallery with no change on its side.

Concretely, take "court" with `Police` 30. If the component leaves it at 30, the line is "✓ conforme · police 30 → 30 · …" both today and afterwards. If it ends at 24, today's line is "✓ conforme · police 30 → 24 · …" and the page counts it as passing. Afterwards it reads "✗ POLICE MODIFIÉE · police 30 → 24 · …", and since `AttenduComplet` is true, the page's `ok` is false. For "appel-carte", which starts at 50 and is expected to shrink, nothing changes. The flag is false there, so `PoliceConforme` is true and `Ok` reduces to the old expression.

Things a test should pin down follow from this. A case without the flag must produce the same `Ok` and the same `Decrire` text as before, whatever the final size. A flagged case must fail at 30 → 24 and at 30 → 36, and pass at 30 → 30 and at a sub-tolerance drift. A verdict that is complete, in place and font-nonconforming must be described as "POLICE MODIFIÉE" and never as "DÉBORDE". Lost text must still win the label when several facts fail at once.

Nothing else in the file needs to move. `Construire` builds the view identically, since the flag concerns judgement, not construction. `TexteSansBalises` and the completeness and fit computations are untouched. The callers' use of `Construire`, `Evaluer`, `Ok`, `AttenduComplet` and `Decrire` keeps the same signatures.

@@ -28,7 +28,10 @@
 public static class AutoAdjustBench
 {
     /// <remarks>Un record suffit : la galerie le lit, ne le mute jamais, et l'égalité par
-    /// valeur permet de comparer deux cas (régression entre deux passes).</remarks>
+    /// valeur permet de comparer deux cas (régression entre deux passes).
+    /// AttenduPoliceInchangee makes the final font size part of the verdict: the case fails if
+    /// the component moved the size away from Police, in either direction. Counter-tests use it,
+    /// where the text already fits and any change of size is itself the defect.</remarks>
     public sealed record Cas(
         string Id,
         string Titre,
@@ -42,19 +45,22 @@
         double Bordure = 0,
         bool LimitesSurLeControle = true,
         bool Gras = false,
-        bool AttenduComplet = true);
+        bool AttenduComplet = true,
+        bool AttenduPoliceInchangee = false);
 
     public sealed record Verdict(
         bool Complet,
         bool DansLaPlace,
         bool MotCoupe,
         double PoliceFinale,
-        int Lignes)
+        int Lignes,
+        bool PoliceConforme = true)
     {
         /// <summary>
-        /// A split word is reported but does not fail the case.
+        /// A split word is reported but does not fail the case. A font size that moved on a case
+        /// requiring it to stay put does fail it; on other cases PoliceConforme is always true.
         /// </summary>
-        public bool Ok => Complet && DansLaPlace;
+        public bool Ok => Complet && DansLaPlace && PoliceConforme;
     }
 
     public static IReadOnlyList<Cas> Catalogue { get; } = new List<Cas>
@@ -90,7 +96,13 @@
         new("court",
             "Contre-épreuve : texte court, place large — police inchangée",
             "Bienvenue",
-            600, 200, 30, TextWrapping.Wrap, Marge: 5),
+            600, 200, 30, TextWrapping.Wrap, Marge: 5,
+            AttenduPoliceInchangee: true),
+        new("court-sans-limites",
+            "Contre-épreuve sans MaxWidth/MaxHeight : seul le cadre borne — police inchangée",
+            "Bienvenue",
+            600, 200, 30, TextWrapping.Wrap, Marge: 5, LimitesSurLeControle: false,
+            AttenduPoliceInchangee: true),
         new("plancher",
             "Texte trop long pour la boîte même au plancher de police (perte attendue, signalée au journal)",
             "Ce message est volontairement beaucoup trop long pour tenir dans une boîte aussi petite, même avec la plus petite police autorisée par l'outil, il sera donc tronqué.",
@@ -168,6 +180,11 @@
         return (frame, tb);
     }
 
+    /// <summary>Largest gap between declared and final font size still read as unchanged.
+    /// Decrire prints sizes with one decimal, so any gap that shows in the printed value is
+    /// flagged, while numerical noise below that is not.</summary>
+    private const double TolerancePolice = 0.05;
+
     /// <summary>Lecture mesurée du résultat — la justification du banc.</summary>
     public static Verdict Evaluer(Cas cas, AutoAdjustFontSizeTextBlock tb)
     {
@@ -211,8 +228,13 @@
                            layout.Height + surPaddingH <= tb.Bounds.Height + 0.5 &&
                            layout.Width + surPadding <= tb.Bounds.Width + 0.5;
 
+        // Only cases that declare it check the font; the others keep PoliceConforme true, so
+        // their verdict is the same as without the check. Both shrinking and growing count.
+        bool policeConforme = !cas.AttenduPoliceInchangee ||
+                              System.Math.Abs(tb.FontSize - cas.Police) < TolerancePolice;
+
         return new Verdict(recupere >= attendu.Length, dansLaPlace, motCoupe,
-            tb.FontSize, lignes);
+            tb.FontSize, lignes, policeConforme);
     }
 
     /// <summary>Le gras est saisi via inlines + balises de style : le texte effectivement
@@ -225,8 +247,12 @@
     /// à l'écran, le commentaire dit si le résultat est conforme (et, si non, pourquoi).</summary>
     public static string Decrire(Cas cas, Verdict v)
     {
-        // Lost text takes precedence over overflow when both are true.
-        string eta = v.Ok ? "✓ conforme" : !v.Complet ? "✗ TEXTE PERDU" : "✗ DÉBORDE";
+        // Lost text takes precedence over overflow, and overflow over a moved font size, when
+        // several are true at once.
+        string eta = v.Ok ? "✓ conforme"
+            : !v.Complet ? "✗ TEXTE PERDU"
+            : !v.DansLaPlace ? "✗ DÉBORDE"
+            : "✗ POLICE MODIFIÉE";
         // A failure counts as expected only when the case declares that loss is tolerated.
         if (!v.Ok && !cas.AttenduComplet) eta += " (attendu)";
         if (v.MotCoupe) eta += " — mot coupé au milieu";
